The full-screen fade can only ever show its texture in greys: during a tween each colour channel is set equal to the alpha, and the opaque states are hard-wired to white. A transition that should pass through a colour, or an overlay such as the blood effect that should read as red, needs a separately painted texture for every colour. I want an inspector setting that colours the drawn texture throughout the fade-in, fade-out, static background and direct alpha fades. Existing objects must look exactly as they do today unless someone changes the setting.

Today every colour this component draws with comes from one of three places. UpdateAlpha, the iTween callback, builds a Color whose four channels all equal the tweened value. The static background in Start and the two steps in Play that set the texture opaque copy fadeOutGUIColor, which is pure white at full alpha. The third is fadeInGUIColor, which is (0,0,0,0). OnGUI multiplies the texture by GUI.color, so the texture can only be dimmed toward black, never coloured. That is why a coloured fade needs its own texture today.

The fix is a public Color that is multiplied into every colour the component draws with. It defaults to Color.white, so a scene that never touches it multiplies by one and gets exactly the values it gets now. Because it is a public serialized field, existing objects in scenes also pick up the white default. Nothing in Play's timing, the iTween hashtables or LoadLevel needs to change.

I keep the tint's alpha out of the product and use only its RGB channels. FadeTo starts its tween from GUIColor.a. If the tint's alpha were multiplied in, that starting value would be the scaled alpha rather than the value the last tween reached, and a second FadeTo would jump. With alpha left alone, GUIColor.a keeps meaning the same thing it means now, and callers that fade an overlay down with FadeTo(0f) and back up with FadeTo(value) keep working. The field's comment says that only RGB is used.

I considered exposing fadeOutGUIColor as the setting instead. It only covers the opaque end points, though. UpdateAlpha overwrites GUIColor on every tween step, so the colour would snap back to grey the moment a tween started and snap to the chosen colour when it ended. The tint has to be applied in UpdateAlpha as well. The cleanest way is one small private helper that takes a colour and returns it with its RGB multiplied by the tint. UpdateAlpha and the three places that assign fadeOutGUIColor all go through it. fadeInGUIColor already has zero RGB, so tinting it changes nothing and I leave those assignments as they are.

Here is an example with tint set to (1, 0, 0). UpdateAlpha(0.5) gives (0.5, 0.5, 0.5, 0.5) now and (0.5, 0, 0, 0.5) after the change, so the texture is drawn half-transparent in its red channel only. A staticBackground object now gets (1, 1, 1, 1) and will get (1, 0, 0, 1). With the default white tint both cases give exactly today's values.

PlayFadeIn tweens from 0 to 3, so UpdateAlpha receives values above 1 during the fade-in. Multiplying by a tint channel of at most 1 never makes those values larger than they are today, and however GUI.color handles them now it will handle them the same way. A tint channel of 0 simply removes that channel for the whole fade, which is the intended result. The helper leaves the alpha channel unchanged, so a tint with alpha 0 does not hide the texture. That is worth stating in the field's comment so nobody expects otherwise.

Two comments become false and need fixing. The one in Play says the texture is set to opaque white after the pause; it is now the opaque tint. The one in UpdateAlpha says the alpha is written to the RGB channels; it is now written scaled by the tint. The new field and helper get short comments explaining why the tint's alpha is ignored. The header comment already talks about tint and alpha being driven by iTween, so it still holds.

A test should pin two things down. First, with the default tint, UpdateAlpha(0.5) still leaves GUIColor at (0.5, 0.5, 0.5, 0.5), and a staticBackground object still sits at opaque white. Second, with tint (1, 0, 0), the same calls give (0.5, 0, 0, 0.5) and (1, 0, 0, 1). The test should also check that FadeTo after a tinted UpdateAlpha starts its tween from the unscaled alpha.

@@ -31,6 +31,9 @@
         public MusicPlayer music;
 		public bool staticBackground = false;
 		public bool debug =false;
+		// Colour multiplied into the texture while it is drawn. Only its RGB channels are used;
+		// the alpha still comes from the fade alone. White keeps the texture's own colours.
+		public Color tint = Color.white;
 
 
 
@@ -66,7 +69,7 @@
         }
 
         if (staticBackground==true) {
-            GUIColor = fadeOutGUIColor;
+            GUIColor = Tinted(fadeOutGUIColor);
             started = true;
         }
 
@@ -93,16 +96,16 @@
             GUIColor = fadeInGUIColor;
             started = true;
             PlayFadeIn();
-            // The texture holds for pauseDuration after the tween ends, then is set to opaque
-            // white.
+            // The texture holds for pauseDuration after the tween ends, then is set to the opaque
+            // tint.
             yield return new WaitForSeconds(tweenDuration + pauseDuration);
-            GUIColor = fadeOutGUIColor;
+            GUIColor = Tinted(fadeOutGUIColor);
         }
 
         // FadeOut
         if (useFadeOut == true) {
 
-            GUIColor = fadeOutGUIColor;
+            GUIColor = Tinted(fadeOutGUIColor);
             started = true;
             PlayFadeOut();
             yield return new WaitForSeconds(tweenDuration);
@@ -135,9 +138,16 @@
 
     public virtual void UpdateAlpha( float alpha)
     {
-        // The alpha is written to the RGB channels too, so the texture darkens toward black as it
-        // turns transparent.
-        GUIColor = new Color(alpha, alpha, alpha, alpha);
+        // The alpha is written to the RGB channels too, scaled by tint, so the texture darkens
+        // toward black as it turns transparent.
+        GUIColor = Tinted(new Color(alpha, alpha, alpha, alpha));
+    }
+
+    // Multiplies the RGB channels of a fade colour by tint and keeps its alpha untouched, so
+    // FadeTo can still start its tween from GUIColor.a.
+    private Color Tinted(Color c)
+    {
+        return new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
     }
 	
     public virtual void LoadLevel()
